Changing the file of an embedded Flash object only updates its Movie parameter. The Flash control also accepts the address under the name Src, and markup can carry both. An object with both ends up with Movie on the new file and Src on the old, invalid one, and an object with only Src is not repaired at all.

Please make ChangeFile handle Src too: replace its address when it holds one, and use it when there is no Movie. An empty Src beside a Movie should stay empty. What FindFileUrl returns must not change.

The job here is to take a Flash object whose file path is invalid and point it at a good file. ChangeFile asks FindFileUrl for one element, starting from the first child of the object, and writes the new path into that element's VALUE. FindFileUrl tests each sibling's name against the literal "movie" and returns the first hit, or null when the chain runs out. So exactly one name is ever considered, and a null result means nothing is written.

That is too narrow for Flash markup. The control takes its address from a parameter called Movie, but it also knows Src as another name for the same thing, and an object can have either or both. The existing lines have no notion of Src. The cause is not a wrong comparison but a missing case: the walk does what it says, and ChangeFile simply has no second question to ask.

Take an object whose Movie and Src both hold old.swf, and call ChangeFile with C:\media\new.swf. Today the walk stops at Movie, Movie becomes C:\media\new.swf, and Src still says old.swf. The object now contradicts itself, and the invalid path is still in the document. With the new behaviour Movie is written exactly as before, Src is then found, its value is not empty, and it receives C:\media\new.swf as well.

Now take an object with a Src of old.swf and no Movie. Today FindFileUrl passes every sibling and returns null, the guard on cursor1 fails, and the call ends silently with the old path in place. Afterwards cursor1 is still null, but the Src element is found, and since it is the only place for the address it is given the new path.

The simplest-looking route would be to let FindFileUrl accept either name. I don't want that. It returns a single element, so with both parameters present it would still leave one stale, and which one would depend on their order in the markup. It is also public and declared on the base class, so its answer should keep meaning the Movie element. Asking separately for Src inside ChangeFile avoids both problems.

The one real decision is an empty Src next to a Movie. An empty value is not a competing address, so there is nothing invalid in it to repair, and filling it in would add information the author of the markup did not put there. I therefore write Src only if Movie is absent or Src already has a value. If Src is the sole parameter and is empty, it is filled, because otherwise the object would have no address at all; that matches how an empty Movie is already treated, since Movie is written without looking at its old value.

A second name means a second walk over the same siblings, and I would rather not copy the recursive method with another literal in it. I move the walk into a private helper that takes the name, and FindFileUrl hands it the existing _Movie constant. The helper is a loop instead of one call per sibling, which is easier to read and needs no separate branch for the last sibling. The comment about recursive calls has to go with the recursion, and the header comment has to mention Src.

The matching rule must not drift while doing this. The present test lowers the element's name with ToLower and compares it with "movie". The helper lowers both sides the same way, and the constant "Movie" lowers to "movie", so Movie, movie and MOVIE are treated as they are now. I considered an ordinal case-insensitive comparison, but ToLower follows the current culture and the two can disagree for a capital I, so switching would alter results nobody asked to alter. A null starting element still gives null, because the loop body never runs.

For callers, the signatures stay as they are. The editor form keeps a list of InvalidFile objects, so it probably reaches this method through the base type, and that keeps working with no change there. What a caller does notice is that Src values in the document can now change during ChangeFile, which is the point. The classid condition described in the header still decides whether any parameter is touched, and the Src write sits beside the Movie write under that same condition.

A test should pin down four shapes of object: Movie alone, both with values, Src alone, and Movie with an empty Src. The first should behave as today, the second should end with both on the new path, the third should have Src rewritten, and the fourth should keep Src empty. It is worth putting Src ahead of Movie in one case, to show that order does not matter, and checking that FindFileUrl returns null for an object that only has Src.

@@ -1,8 +1,10 @@
 /*
- * Points the movie parameter of an embedded Flash object at a new file. InvalidFile stores the
+ * Points the address parameters of an embedded Flash object at a new file. InvalidFile stores the
  * element ID and a file URL and declares the two steps. InvalidFlashFile.ChangeFile looks up the
  * element by ID and checks that its classid attribute equals the fixed constant. It then asks
- * FindFileUrl for the matching PARAM child and sets that child's VALUE to the given path.
+ * FindFileUrl for the Movie PARAM child and sets that child's VALUE to the given path. A Src
+ * PARAM child, the other name for the same address, is set as well when it already holds a value
+ * or when there is no Movie.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,10 @@
 
         private const string _Param = "PARAM";
         private const string _Movie = "Movie";
+        private const string _Src = "Src";
         private const string _VALUE = "VALUE";
         /// <summary>
-        /// 更改Flash 文件
+        /// 更改Flash 文件（包括 Movie 参数和 Src 参数）
         /// </summary>
         /// <param name="doc">文件节点</param>
         /// <param name="file">文件路径（绝对路径）</param>
@@ -61,6 +64,15 @@
                 {
                     cursor1.SetAttribute(_VALUE, file);
                 }
+
+                // Src must not keep the old address beside Movie, and it is the only place for
+                // the address when Movie is missing. An empty Src beside Movie is left empty.
+                HtmlElement cursor2 = FindParam(cursor.FirstChild, _Src);
+                if (cursor2 != null
+                    && (cursor1 == null || !string.IsNullOrEmpty(cursor2.GetAttribute(_VALUE))))
+                {
+                    cursor2.SetAttribute(_VALUE, file);
+                }
             }
         }
 
@@ -71,20 +83,26 @@
         /// <returns></returns>
         public override HtmlElement FindFileUrl(HtmlElement element)
         {
-            // Walks the sibling chain only, not into children, starting at the first child. The
-            // name test ignores case, so Movie and movie both match, and one recursive call is
-            // made per sibling passed.
-            if (element == null)
+            return FindParam(element, _Movie);
+        }
+
+        /// <summary>
+        /// 从指定节点开始，在同级节点中查找指定名称的节点
+        /// </summary>
+        /// <param name="element">起始节点</param>
+        /// <param name="name">节点名（不区分大小写）</param>
+        /// <returns>第一个匹配的节点，没有则返回 null</returns>
+        private static HtmlElement FindParam(HtmlElement element, string name)
+        {
+            // Walks the sibling chain only, not into children, starting at the given element. The
+            // name test ignores case, so Movie and movie both match.
+            string wanted = name.ToLower();
+            for (HtmlElement current = element; current != null; current = current.NextSibling)
             {
-                return null;
-            }
-            if (element.Name != null && element.Name.ToLower() == "movie")
-            {
-                return element;
-            }
-            if (element.NextSibling != null)
-            {
-                return FindFileUrl(element.NextSibling);
+                if (current.Name != null && current.Name.ToLower() == wanted)
+                {
+                    return current;
+                }
             }
             return null;
         }
